The zonal-parameters wrapper repeats itself where it matters most. Every native call is followed by its own copy of the same error test and throw, GetZonalSettings wraps a returned array in two separate branches that do the same thing, and both constructors set up the import resolver on their own. A slip in one copy would be easy to miss. Each of these rules should be stated once, and the array caching should read as one plain decision. Callers must get the same arrays, the same exceptions and the same ownership behaviour as today.

The rule that matters in this class is that a native call reports failure through an idrs_exception, and a nonzero ErrorCode has to become a CIDRSException. Today that rule is written out five times: once in Create, twice in GetZonalSettings, once in SetZonalSettings and once in Destroy. All five copies are identical, so nothing is wrong with any one of them. The weakness is that a reader has to compare them to know that, and a future native call needs a sixth.

GetZonalSettings is the place where this hurts most. After fetching the pointer it tests for a null cache, then nests a second test on IsArrayPtrDifferent inside the else, and inside that else it nests a release with its own error test. The null branch and the "different" branch both construct a CIDRSObjArray from the returned pointer with true as the second argument and store it in m_objarrGetZonalSettings. The only difference is that one goes through a local variable first, which has no effect on the outcome.

So there are really two outcomes, not three. Either the returned handle is wrapped and becomes the cached array, or the handle is redundant, is passed to ArrayInterface_Destroy, and the existing wrapper is returned. The comment above the present code already has to explain this in words, because the nesting hides it. I want the condition itself to say it: no cache yet, or a different array.

The joined condition depends on evaluation order. The null test has to come first, and the || operator guarantees that IsArrayPtrDifferent is not called when the cache is null. That is the same protection the present if/else gives. When the cache exists, IsArrayPtrDifferent is called once with the returned pointer, as it is now.

Take a first call where the native side returns pointer 0x1000 with ErrorCode 0. Under the present lines the cache is null, so a wrapper around 0x1000 is stored and returned, and ArrayInterface_Destroy is not called. Under the new lines the left side of the condition is true, the same wrapper is stored, and the method returns it at once. Again nothing is released.

Now take a second call that returns 0x2000. If IsArrayPtrDifferent answers false, the present code releases 0x2000 and returns the wrapper built around 0x1000. The new code falls past the condition, releases 0x2000 and returns that same instance. If it answers true, both versions store and return a wrapper around 0x2000, and neither releases it. The early return matters here: without it the freshly wrapped handle would run on into ArrayInterface_Destroy and the wrapper would hold a dead pointer.

One detail I deliberately keep is that a replaced wrapper is not disposed when a different array arrives. The present code simply overwrites the field. A caller may still hold the earlier instance, since the public class hands the result of GetZonalSettings straight to its own users. Disposing it would therefore be a change in behaviour and not a tidy-up, so I only state the fact in the comment beside the condition.

For the error test I choose a small private static method, ThrowOnNativeError, that takes the filled idrs_exception and throws when ErrorCode is not 0. It needs no instance state, so static is honest about what it touches. It takes the value without ref because it only reads it, and the existing CIDRSException constructor call already receives the same object without ref.

I considered wrapping whole native calls in a helper that takes a delegate, so that creating the idrs_exception would also be shared. The exports return different things, though, and take the exception by ref, so each call would need a lambda around a ref local and the result would be harder to read than the plain call. Keeping the native call visible and following it with one line is the better trade.

Take Create with a native ErrorCode of 5 as an example of the failure path. Today m_classPointer receives whatever COcrZonalParams_Create returned, the test sees 5, and a CIDRSException built from oException is thrown before m_isClassPointerFromCreate becomes true. With the helper the order is identical: the assignment happens, ThrowOnNativeError throws the same exception type built from the same data, and ownership is never claimed. With ErrorCode 0 the helper returns and ownership is set to true as before.

The same ordering has to hold in Destroy. The pointer is zeroed only after the native destroy succeeds, and the comment there promises that on an error it stays set and still owned. Putting the helper call exactly where the test stands keeps that promise, because the throw still leaves the method before the assignment. In GetZonalSettings, a failed release of the redundant handle also still throws instead of returning the cached wrapper.

The constructors are the last repetition. The one taking a pointer calls SetDllImportResolver and then stores its two arguments, while the parameterless one does nothing except call SetDllImportResolver. Chaining the first to the second with this() runs the resolver before the assignments, just as now, and leaves the signature and the default of isFromCreate alone. The public class uses both forms, so both must keep working, and a short summary on the parameterless one tells the next reader that the other relies on it.

The only thing anyone could observe is the stack trace: the top frame of a thrown CIDRSException may now be ThrowOnNativeError, with the failing operation directly beneath it. The type and the idrs_exception handed to it do not change. I do not expect code to depend on the top frame, and the operation's name still appears in the trace. The description at the head of the class should name the shared check and say what happens when a different array pointer comes back, so that it matches the code it introduces.

A test against the native library should pin down the caching first: two reads in a row with no change between them give the same instance, provided the native side keeps returning the same array. It should also set a new array and read it back, to cover the path where the pointer may differ. On the error side, a native call that fails should surface as a CIDRSException, and a failed Create followed by Destroy should release nothing. These checks should pass equally before and after, which is the whole point of the work.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native zonal-parameters object whose only exposed setting is an array of zonal settings,
- * read and written through "idrs" exports that report errors in an idrs_exception, which is turned
- * into a CIDRSException. GetZonalSettings caches the wrapper around the returned array and hands
- * back the same instance while the native side keeps returning the same array pointer. Create
- * claims ownership only after success. Destroy disposes the cached array before releasing the
- * native object, and SetPointer marks a pointer as borrowed so it is never released here.
+ * read and written through "idrs" exports that report errors in an idrs_exception, which
+ * ThrowOnNativeError turns into a CIDRSException. GetZonalSettings caches the wrapper around the
+ * returned array and hands back the same instance while the native side keeps returning the same
+ * array pointer; a different pointer replaces the cached wrapper. Create claims ownership only
+ * after success. Destroy disposes the cached array before releasing the native object, and
+ * SetPointer marks a pointer as borrowed so it is never released here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +46,8 @@
         /// Wraps an existing pointer, owned only when isFromCreate is true.
         /// </summary>
         internal WGOcrZonalParams(IntPtr ptr, bool isFromCreate = false)
+            : this()
         {
-            SetDllImportResolver();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
         }
@@ -58,10 +59,7 @@
             // never released by Destroy.
             m_isClassPointerFromCreate = false;
             m_classPointer = COcrZonalParams_Create(ref oException);
-            if(oException.ErrorCode != 0)
-            {
-                throw new CIDRSException(oException);
-            }
+            ThrowOnNativeError(oException);
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
@@ -71,34 +69,20 @@
             idrs_exception oException = new idrs_exception();
             IntPtr ptrGetZonalSettings = COcrZonalParams_GetZonalSettings(m_classPointer,
                                                                 ref oException);
-            if(oException.ErrorCode != 0)
-            {
-                throw new CIDRSException(oException);
-            }
-            // First call: the returned array is wrapped. Later calls: IsArrayPtrDifferent decides
-            // between two outcomes. Either the cache is replaced by a wrapper around the new
-            // pointer, or the returned handle goes to ArrayInterface_Destroy and the cached
-            // wrapper is returned.
-            if (m_objarrGetZonalSettings == null)
+            ThrowOnNativeError(oException);
+            // No cache yet, or the native side returned a different array: the returned handle is
+            // wrapped and becomes the cached array. A wrapper replaced this way is not disposed
+            // here, because a caller may still hold it.
+            if (m_objarrGetZonalSettings == null
+                || m_objarrGetZonalSettings.IsArrayPtrDifferent(ptrGetZonalSettings))
             {
                 m_objarrGetZonalSettings = new CIDRSObjArray<COcrZonalSettings>(ptrGetZonalSettings, true);
+                return m_objarrGetZonalSettings;
             }
-            else
-            {
-                if (m_objarrGetZonalSettings.IsArrayPtrDifferent(ptrGetZonalSettings))
-                {
-                    CIDRSObjArray<COcrZonalSettings> objarrGetZonalSettings = new CIDRSObjArray<COcrZonalSettings>(ptrGetZonalSettings, true);
-                    m_objarrGetZonalSettings = objarrGetZonalSettings;
-                }
-                else
-                {
-                    ArrayInterface_Destroy(ptrGetZonalSettings, ref oException);
-                    if(oException.ErrorCode != 0)
-                    {
-                        throw new CIDRSException(oException);
-                    }
-                }
-            }
+            // Same array as before: the returned handle is redundant, so it is released and the
+            // cached wrapper is returned.
+            ArrayInterface_Destroy(ptrGetZonalSettings, ref oException);
+            ThrowOnNativeError(oException);
             return m_objarrGetZonalSettings;
         }
 
@@ -110,12 +94,12 @@
             COcrZonalParams_SetZonalSettings(m_classPointer,
                                                 argZonalSettings.GetPointer(),
                                                 ref oException);
-            if(oException.ErrorCode != 0)
-            {
-                throw new CIDRSException(oException);
-            }
+            ThrowOnNativeError(oException);
         }
 
+        /// <summary>
+        /// Calls SetDllImportResolver for both constructors; the one taking a pointer chains here.
+        /// </summary>
         internal WGOcrZonalParams()
         {         
             SetDllImportResolver();
@@ -135,10 +119,7 @@
             idrs_exception oException = new idrs_exception();
             COcrZonalParams_Destroy(m_classPointer, 
                                     ref oException);
-            if(oException.ErrorCode != 0)
-            {
-                throw new CIDRSException(oException);
-            }
+            ThrowOnNativeError(oException);
             // Zeroed only after a successful native destroy; on an error the pointer stays set and
             // still owned.
             m_classPointer = IntPtr.Zero;
@@ -151,6 +132,19 @@
         {
             Destroy();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Turns an error reported by a native call into a CIDRSException; an ErrorCode of 0 means
+        /// success. Call it right after each native call, before any state that depends on the
+        /// call having succeeded is updated.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception argException)
+        {
+            if(argException.ErrorCode != 0)
+            {
+                throw new CIDRSException(argException);
+            }
         }
 
         internal IntPtr GetPointer()
